When a server's speaker is not yet known to the platform, the connection check looks it up once and carries on with no address for its driver commands, so a server that was only just added can fail for no clear reason. Give the speaker a short time to turn up before querying the driver. If it never does, fail with a timeout that names the speaker.

The connection check sends its driver commands through the first speaker of the hardware. GetFirstSpeakerItemFqid takes that speaker's id from the hardware and asks the platform configuration for the matching item exactly once. The id and the item come from two different sources, and nothing guarantees that the second has caught up with the first; right after hardware is added it probably lags for a moment. When it does, speakerItem?.FQID quietly yields null, and that null goes straight into the DriverCommandSender constructor. Whatever goes wrong after that no longer points at the missing speaker.

I want the lookup itself to be patient, since that is where the absence is known for certain. It becomes asynchronous, asks up to ten times with one second between attempts, and returns the FQID as soon as an item comes back. I considered doing the lookup inside the command polling instead, but the stopwatch there is started after the sender is built, and time spent waiting for the speaker should not eat into the time measured for the driver. Keeping the wait ahead of the stopwatch leaves that measurement as it is. A fixed lookup count local to the method is enough, as nothing else needs the number.

Take a speaker whose item is missing on the first two lookups and present on the third. Today the first lookup gives null and the sender is built with it. With the change, the third lookup succeeds after about two seconds and the sender gets a real FQID. When the item is there at once, the first lookup returns it with no delay, so the common case costs nothing extra. If the item never arrives, ten lookups with nine pauses take roughly nine seconds, and then a TimeoutException states the speaker id and the number of lookups.

Hardware with no speaker at all must not wait. The empty id check stays ahead of the loop and still throws the same ArgumentException with the same text, because polling for an id that does not exist is pointless. The visible difference for callers is therefore limited to the null case: a possible pause, and a TimeoutException where a null address was passed on before. ConfirmOverlayVM and ManagementOverlayVM both create the service with its parameterless constructor, which is unaffected. It still has to be checked that they present a timeout sensibly.

Tests should pin down four things: an item found immediately causes no delay, an item that appears on a later lookup is used, an item that never appears gives the timeout after ten lookups, and an empty speaker list fails at once. The platform configuration is reached through a static instance, so these probably need a test environment rather than a plain unit test. The method name gains the Async suffix to match the other awaited helpers, and being private it has only the one call to follow.

@@ -165,7 +165,9 @@
 		{
 			// Driver commands are addressed through the first speaker of the hardware, so hardware
 			// without a speaker can't be queried.
-			var speakerFqid = GetFirstSpeakerItemFqid(hardware);
+			// The speaker is awaited before the timer starts, so a speaker that is slow to appear
+			// doesn't shorten the time the driver gets to start.
+			var speakerFqid = await GetFirstSpeakerItemFqidAsync(hardware);
 			var driverCommandSender = new DriverCommandSender(speakerFqid);
 
 			var timer = Stopwatch.StartNew();
@@ -245,15 +247,31 @@
 			.Select(speakerItem => Guid.Parse(ConfigApiHelper.GetProperty(speakerItem, "Id").Value)).ToList();
 		}
 
-		private FQID GetFirstSpeakerItemFqid(ConfigurationItem hardware)
-		{
+		private async Task<FQID> GetFirstSpeakerItemFqidAsync(ConfigurationItem hardware)
+		{
+			const int maxLookups = 10;
+
 			var speakerId = GetSpeakerIdsForHardware(hardware).FirstOrDefault();
 			// FirstOrDefault yields Guid.Empty for an empty list, which is treated as no speaker.
 			if (speakerId == default(Guid)) { throw new ArgumentException("No valid speaker found.", nameof(speakerId)); }
 
-			var speakerItem = VideoOS.Platform.Configuration.Instance.GetItem(speakerId, VideoOS.Platform.Kind.Speaker);
-			// Returns null when the platform configuration returns no item for the id.
-			return speakerItem?.FQID;
+			// The platform configuration can lag behind the hardware's own speaker list, so a
+			// missing item is looked up again after one second until the lookups are used up.
+			for (var lookup = 1; lookup <= maxLookups; lookup++)
+			{
+				var speakerItem = VideoOS.Platform.Configuration.Instance.GetItem(speakerId, VideoOS.Platform.Kind.Speaker);
+				if (speakerItem != null)
+				{
+					return speakerItem.FQID;
+				}
+
+				if (lookup < maxLookups)
+				{
+					await Task.Delay(1000);
+				}
+			}
+
+			throw new TimeoutException($"Speaker {speakerId} was not found in the platform configuration after {maxLookups} lookups.");
 		}
 
 		private AampServerManagementErrorType MapAampErrorCode(HttpStatusCode aampCode)
